The test for finding calls to the Selnoren functions only exercises the shipped name list with a handful of top-level calls. It never checks a call nested inside another function, or a real call that follows quoted text looking like one. It also never checks that the matcher honours exactly the names and prefix it is given, with the prefix's dot taken literally. Cover those cases so that a regression in the call finder shows up.

FindsCallsByTheFunctionsNames builds its matcher with FormulaTools.Calls(ToolCommands.FunctionNames, "ZenraRo.Functions."). Every case then tests that one product configuration. The positive cases are calls at the start of a formula or after an operator: "=getwell(A1)", "=1+ZenraRo.Functions.CountUnique (A1:A3)" and the upper-cased prefixed GETHIGHLIGHT call. The quote case has the real call after a closing quote, but only as "=\"a\"\"\"&GetWell(A1)". Two gaps follow. No case has a call sitting as an argument after a comma or inside IF. And because the names and prefix are always the same, the tests cannot tell a matcher built from its arguments apart from one that has the product's names baked in.

The prefix matters in particular. "ZenraRo.Functions." contains dots. If Calls inserts the prefix into the pattern unescaped, each dot matches any character, and none of the present cases would notice. "=Other.GetWell(A1)" is rejected for a different reason: the dot in front of GetWell. A formula such as "=LibXFoo(A1)" checked against the prefix "Lib." does pin it down. With an escaped prefix it does not match, because Foo is preceded by a letter and "LibX" is not "Lib.". With an unescaped prefix, "Lib." reads as "Lib" plus any character, so it would match.

I keep the existing test as it is and add cases to it. One group comes after the prefixed GETHIGHLIGHT case: "=SUM(1,GetWell(A1))" and "=IF(A1>0,GetHighlight(A1),\"\")" must match. Another comes after the doubled-quote case: "=IF(A1=\"GetWell(\",GetWell(A1),0)" must match. It contains a quoted decoy followed by a real call, so a finder that skips quoted text must still resume after the closing quote. Under the present code these should probably all match already; the point is to lock that in.

For the argument handling I add a separate test rather than widening the first. It calls FormulaTools.Calls(new[] { "Foo", "Bar" }, "Lib."), so it depends only on the call finder and not on ToolCommands. If the names parameter takes a sequence or array of strings, as FunctionNames probably is, a string array fits. The test expects "=Foo(A1)", "=lib.FOO (A1)" and "=1+Lib.Foo(A1)*Bar(A2)" to match. It expects "=GetWell(A1)" not to match, since that name was not given. It also rejects "=LibXFoo(A1)", "=Other.Foo(A1)", "=Lib.Foos(A1)" and "=Bar+1", mirroring the rules the product test already states for tails of longer names and names that are not called.

Nothing outside this file changes, and no existing assertion is dropped or loosened. If the escaping case fails, that points at a real flaw in how Calls builds its pattern, which is what the test is for.

@@ -88,6 +88,9 @@
             Assert.Matches(calls, "=getwell(A1)");
             Assert.Matches(calls, "=1+ZenraRo.Functions.CountUnique (A1:A3)");
             Assert.Matches(calls, "=zenraro.functions.GETHIGHLIGHT(A1)");
+            // Also as an argument of another function.
+            Assert.Matches(calls, "=SUM(1,GetWell(A1))");
+            Assert.Matches(calls, "=IF(A1>0,GetHighlight(A1),\"\")");
             // Not as the tail of a longer name, nor as a name that is not called.
             Assert.DoesNotMatch(calls, "=MyGetWell(A1)");
             Assert.DoesNotMatch(calls, "=Other.GetWell(A1)");
@@ -96,6 +99,24 @@
             // Nor inside quoted text, where a doubled quote stands for one.
             Assert.DoesNotMatch(calls, "=CONCATENATE(\"GetWell(\",B1)");
             Assert.Matches(calls, "=\"a\"\"\"&GetWell(A1)");
+            // A real call after quoted text that looks like one.
+            Assert.Matches(calls, "=IF(A1=\"GetWell(\",GetWell(A1),0)");
+        }
+
+        [Fact]
+        public void FindsCallsByTheNamesAndPrefixItIsGiven()
+        {
+            Regex calls = FormulaTools.Calls(new[] { "Foo", "Bar" }, "Lib.");
+            Assert.Matches(calls, "=Foo(A1)");
+            Assert.Matches(calls, "=lib.FOO (A1)");
+            Assert.Matches(calls, "=1+Lib.Foo(A1)*Bar(A2)");
+            // Only the names given count.
+            Assert.DoesNotMatch(calls, "=GetWell(A1)");
+            // The prefix is taken as written: its dot stands for a dot, not for any character.
+            Assert.DoesNotMatch(calls, "=LibXFoo(A1)");
+            Assert.DoesNotMatch(calls, "=Other.Foo(A1)");
+            Assert.DoesNotMatch(calls, "=Lib.Foos(A1)");
+            Assert.DoesNotMatch(calls, "=Bar+1");
         }
     }
 }
